Photo and resource uploads give up as soon as the first device in the resource device list refuses the file. Any further devices in that list are never used, so one dead or unsupported device at the top makes every such upload fail. UploadUserPhoto and UploadResFile should go on to the remaining devices in order and report failure only when none takes the file. Each attempt must start clean, and the log should say when a device was passed over. An upload to a device the caller names must still use that device only.

UploadResFile gets a list of devices and then reads only resDevs[0]. It makes one UploadFile call against that entry and settles the model as Completed or Failed from that single answer. The comment beside it says so openly and contrasts it with UploadFileFunc, which walks the whole list. UploadUserPhoto describes its device as coming from the same source, so photos share the limitation.

The cause is simply the missing loop. A list with more than one entry says that there are alternatives, and the code discards them. That hurts most when the first entry can never work: the summary on UploadFile says that two service types only log and return false. With such a device on top, every resource upload fails, however healthy the second device is.

Take a photo with srcFile C:\pics\me.jpg, destPath \photo and an empty destName, and a list of two devices: the first of a type that UploadFile refuses, the second a working one. Under the present lines UploadFile returns false for the first, TransState becomes Failed, FinishedSize becomes 0 and the caller gets false. The second device is never contacted.

Under the new lines the first refusal does not settle anything. The loop moves to index 1, writes a log line that reads 第1/2个设备上传失败，尝试下一个设备：me.jpg, and calls UploadFile again with the second device. That call succeeds, so TransState becomes Completed and the caller gets true. If the second also refused, the outcome would be the same Failed, 0 and false as today.

A bare loop around UploadFile is not quite enough, because UploadFile writes to the model it is given. Depending on the device type it sets NewName, DestPath, DestFullName and RegName. If a failed attempt left a web server address in DestPath, the next device would receive a model that is half prepared for a different one. I don't want the second attempt to depend on how far the first one got.

So I take the four values before the first attempt and put them back before each later one. FinishedSize goes back to 0 at the same moment, since a transfer that breaks halfway has probably moved it, and progress for the next device should not begin there. An empty NewName is a good example: the first attempt may fill it with me.jpg, and the second should see it empty again and make its own choice.

I do this only when the index is above zero. The first attempt therefore sees exactly the model the caller passed in, including any FinishedSize it carries. With a one-device list the restore never runs, no pass-over line is logged, and the sequence is one UploadFile call followed by the same state settling as now. That keeps the common configuration free of side effects from this work.

I considered making UploadFile itself stop writing to the model. It would be neater, but the model is handed on to the HTTP helper, which probably reads those same properties, and callers of the public UploadFile may look at them afterwards. Restoring them in the code that does the retrying is the smaller promise. I do extend the summary on UploadFile to name the properties it writes, so the next person who wants a second attempt knows about them.

Another route would be to send these uploads through UploadFileFunc, since it already walks a list. But UploadResFile takes its devices from GetResUploadDevice, and UploadUserPhoto deliberately sets no DeviceFlag for that reason. Switching would change which devices are chosen, which is a different matter from not giving up early. Keeping the source of the list and walking it fixes the fault without moving files elsewhere.

The walk goes into a private method that takes the model and a list, and UploadUserPhotoActivity uses it with a list holding just the caller's device. That method has the same Completed, Failed and FinishedSize handling written out a second time, and one copy is easier to keep right. Its meaning stays strict: a one-element list gives one attempt, so a photo meant for a particular device never lands on another. A null device is still passed to UploadFile just as it is now.

The log line matters because success can now hide a fault. Today a broken first device is noticed because the upload fails. Once the second device covers for it, nobody would learn that the first is down. I log only when moving on, by position in the list rather than by a device property, so a null entry cannot cause an exception there. The final failure returns false as before, with no additional message of its own.

There are costs. These methods block, so a caller may wait for several attempts where it waited for one, and a source file that cannot be read will now fail once per device. A device that stored the file but failed to answer could also leave a copy behind while the next one receives its own. I accept these, since the alternative is a certain failure, but it still has to be checked that whatever reads the resource back copes with it being on a later device.

Nothing changes for code that already holds an UpLoadHelper. The sync manager creates one with the parameterless constructor and exposes it through LstUploadUserRes, and neither that constructor nor any public signature is affected. A null or empty device list still returns false at once, before the walk begins, and leaves TransState alone. I keep that on purpose, because no attempt has been made at that point.

A test should pin down the order and the stopping point: with three devices where the second succeeds, there are exactly two attempts and the third is never touched. It should check that the second attempt sees the caller's NewName, DestPath, DestFullName and RegName and a FinishedSize of 0. When all refuse, the model should end as Failed with FinishedSize 0. A one-device list should log no pass-over line, and UploadUserPhotoActivity should make a single attempt even when that attempt fails.

@@ -3,7 +3,8 @@
  * TransferListHelper, which has one worker so queued uploads run one after another, or uploads
  * them on the caller's thread. Queued uploads report only through TransferList's callbacks.
  * SyncUploadFile goes through TransferListHelper.UploadFileFunc and tries every device for the
- * upload flag. The photo and resource methods call UploadFile against a single device.
+ * upload flag. UploadUserPhoto and UploadResFile try the resource devices in list order until one
+ * takes the file. UploadUserPhotoActivity calls UploadFile against the caller's device only.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// An empty destName makes UploadFile fall back to the source file name; no DeviceFlag is
-        /// set because the device comes from GetResUploadDevice.
+        /// set because the devices come from GetResUploadDevice. Returns true once one of them has
+        /// taken the photo.
         /// </summary>
         public bool UploadUserPhoto(string srcFile, string destPath, string destName="")
         {
@@ -112,6 +114,10 @@
             return UploadResFile(transFileMdl);
         }
 
+        /// <summary>
+        /// Tries the devices from GetResUploadDevice in list order and stops at the first one that
+        /// takes the file. Blocks the caller for as long as all the attempts last.
+        /// </summary>
         public bool UploadResFile(TransferFileModel transFileMdl)
         {
             // A null or empty device list fails at once, without logging.
@@ -120,20 +126,47 @@
             {
                 return false;
             }
-            // Only the first device is tried, unlike UploadFileFunc, which walks the whole list.
-            DeviceModel userResDev = resDevs[0];
-            bool isUploaded = UploadFile(transFileMdl, userResDev);
-            if (isUploaded)
-            {
-                transFileMdl.TransState = TransferState.Completed;
-            }
-            else
-            {
-                transFileMdl.TransState = TransferState.Failed;
-                // FinishedSize is reset to 0 on failure.
-                transFileMdl.FinishedSize = 0;
-            }
-            return isUploaded;
+            return UploadToDevices(transFileMdl, resDevs);
+        }
+
+        /// <summary>
+        /// Walks devs in order until UploadFile succeeds, then settles the state of the model. It
+        /// becomes Failed only when no device took the file.
+        /// </summary>
+        private bool UploadToDevices(TransferFileModel transFileMdl, List<DeviceModel> devs)
+        {
+            // UploadFile overwrites these, so the caller's values are kept for later attempts.
+            var newName = transFileMdl.NewName;
+            var destPath = transFileMdl.DestPath;
+            var destFullName = transFileMdl.DestFullName;
+            var regName = transFileMdl.RegName;
+
+            for (int i = 0; i < devs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Nothing the failed device left on the model may reach the next one.
+                    transFileMdl.NewName = newName;
+                    transFileMdl.DestPath = destPath;
+                    transFileMdl.DestFullName = destFullName;
+                    transFileMdl.RegName = regName;
+                    transFileMdl.FinishedSize = 0;
+                    // Logged because a later success would otherwise hide the faulty device.
+                    LogHelper.Instance.Error("第" + i + "/" + devs.Count
+                        + "个设备上传失败，尝试下一个设备：" + transFileMdl.FileName);
+                }
+
+                if (UploadFile(transFileMdl, devs[i]))
+                {
+                    transFileMdl.TransState = TransferState.Completed;
+                    return true;
+                }
+            }
+
+            transFileMdl.TransState = TransferState.Failed;
+            // FinishedSize is reset to 0 on failure.
+            transFileMdl.FinishedSize = 0;
+            return false;
         }
 
         /// <summary>
@@ -148,22 +181,14 @@
             transFileMdl.FileName = Path.GetFileName(srcFile);
             transFileMdl.NewName = destName;
 
-            bool isUploaded = UploadFile(transFileMdl, dev);
-            if (isUploaded)
-            {
-                transFileMdl.TransState = TransferState.Completed;
-            }
-            else
-            {
-                transFileMdl.TransState = TransferState.Failed;
-                transFileMdl.FinishedSize = 0;
-            }
-
-            return isUploaded;
+            // A list of one keeps the upload on the caller's device.
+            return UploadToDevices(transFileMdl, new List<DeviceModel> { dev });
         }
 
         /// <summary>
         /// Tries the one given device; the Aliyun and FileServer types only log and return false.
+        /// Depending on the type it writes NewName, DestPath, DestFullName and RegName on the model,
+        /// so they must be put back before the same model is tried on another device.
         /// </summary>
         public bool UploadFile(TransferFileModel transFileMdl, DeviceModel dev)
         {
